Publishing the inverter register fields can send the same field more than once in a single republish. If the current state holds a register row twice, the translated ranges contain the same name twice. Each copy is then published in turn, and the copies may carry different values. Subscribers see a flicker, and for a moment can act on a value that is about to be replaced. Each listed field should be published at most once per command, with the value subscribers already end up with today. Ranges without a name should still be skipped quietly.

Right now `Handle` reads the register rows from the state manager and translates all of them into named bit ranges. It then walks the translated list with a `foreach` and an if/else chain. Every entry whose `NamedRangeName` equals one of the listed type names is published on the matching `RegisterValueChangedEvent<T>`. Nothing in the loop remembers which names it has already published. The loop trusts the translator to yield each range once, so each of those subscribers gets one value.

That trust is weak. The translator expands whatever rows it is given. If the state holds the same register row twice, the translated list probably contains the same range name twice, for example after a reload that appended rows instead of replacing them. The handler then publishes that field twice in one pass. Take translated output with SYNCEN = 0, then CLSEL = 2, then SYNCEN = 1. Today SYNCEN subscribers receive 0, then 1, and CLSEL subscribers receive 2 in between. A view bound to SYNCEN shows 0 for a moment. Any logic that reacts to SYNCEN being 0 runs once for nothing.

I want one publish per field per command. I also want the value subscribers are left holding to stay the same. Today that is the last occurrence, because the last publish wins. So the rule is to publish a name only at its last position in the translated list. For the example above, the new code publishes CLSEL = 2 and then SYNCEN = 1. CLSEL still comes before SYNCEN, because SYNCEN's surviving entry is the later one. Each subscriber gets exactly one call, and the final values equal today's final values.

There are other ways to do this, and I reject them. I could group the list and iterate over the listed types in a fixed order, but that reorders the publishes relative to the translator's order, and this task does not ask for that. I could skip later duplicates and keep the first occurrence, but then subscribers would end on a different value than they do today. I could compare values and drop only conflicting duplicates, but that makes it unclear which value is "current". Last-occurrence keeps both the order and the final values.

To find the last occurrence cheaply, I build a dictionary from range name to its last index before the loop. I fill it with a plain `for` over `bitByteRegisters`, overwriting earlier entries. The list is already materialized by `ToList`, so indexing it is fine. The publish loop becomes a `for` as well, so it knows its own index. The dictionary uses `StringComparer.Ordinal`, which matches the exact, case-sensitive `==` used in the if/else chain. That way MSKRSTNUM0_INI and MSKRSTNUM0_THR stay distinct keys, as the existing comment promises. This needs `System` and `System.Collections.Generic` imports.

Unnamed ranges need care. Today a null `NamedRangeName` matches none of the `typeof(X).Name` comparisons and is skipped. A dictionary throws on a null key, though, so I leave null and empty names out of the map. A small helper, `IsLastOccurrence`, returns false for them, and the loop continues past them before any comparison. The result is the same as today: nothing is published for them, and nothing throws. Names that are not in the listed set, such as WDT or PX, still go into the map. They pass the last-occurrence check and then fall through the chain untouched, as before.

The dedupe covers every name in the translated list, not only the listed ones. Only the listed ones can reach a publish, so the broader scope changes nothing observable. It also keeps the helper independent of the if/else chain, so adding a new type to the chain needs no second edit.

Some comments become inaccurate. The header says each range with a listed name is sent on its event. I extend it to say that a repeated name is sent once, with the value of its last occurrence, and that unnamed ranges are skipped. The comment on materializing the list now also has to mention that the list is indexed. The comment on exact equality stays true.

A test should pin down several things. Translated output with a duplicated SYNCEN (0 then 1) must yield exactly one SYNCEN publish, with value 1. A list without duplicates must produce the same publishes in the same order as before. A null or empty range name must neither throw nor publish. Two names that differ only by case must still both be treated as distinct and not deduplicated against each other.

Callers see no change to the command's type or the handler's constructor, and the events they subscribe to are unchanged. The only difference they can notice is fewer publishes when the state contains duplicate ranges. The values they hold after a republish stay the same.

@@ -4,8 +4,12 @@
  * Each range whose name equals one of the listed register types is sent on that type's
  * RegisterValueChangedEvent. Ranges outside this list, such as WDT or PX, are ignored here and
  * left to their own handlers. Each command causes a full republish, with no comparison to earlier
- * values.
+ * values. If a range name occurs more than once in the translated output, for example because the
+ * state holds the same register row twice, it is published only once, with the value of its last
+ * occurrence, so subscribers never see an intermediate value. Ranges without a name are skipped.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriraVo.Common.Infrastructure;
 using BriraVo.LV8907.StandardProtocol.Communication;
@@ -39,12 +43,28 @@
             var registerRows = _platformStateManager.GetCurentState().Registers.RegisterRows.ToList();
 
             // The whole register set is translated even though only the listed fields are used;
-            // the list is materialized so translation completes before any subscriber runs.
+            // the list is materialized so translation completes before any subscriber runs, and so
+            // it can be indexed below.
             var bitByteRegisters = _commandTranslator.TranslateAllRegisters(registerRows).ToList();
 
-            foreach (var reg in bitByteRegisters)
+            // Remember where each range name occurs last. Names are compared ordinally, matching
+            // the exact, case-sensitive equality used when dispatching below. Unnamed ranges are
+            // left out, as they can never match a listed type.
+            var lastIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < bitByteRegisters.Count; i++)
             {
+                var name = bitByteRegisters[i].NamedRangeName;
+                if (string.IsNullOrEmpty(name)) continue;
+                lastIndexByName[name] = i;
+            }
+
+            for (var i = 0; i < bitByteRegisters.Count; i++)
+            {
+                var reg = bitByteRegisters[i];
                 var rangeName = reg.NamedRangeName;
+                // Earlier duplicates are skipped so each field is published once per command,
+                // carrying the same value subscribers would have been left with.
+                if (!IsLastOccurrence(lastIndexByName, rangeName, i)) continue;
                 // Equality on typeof(X).Name is exact and case-sensitive, so MSKRSTNUM0_INI and
                 // MSKRSTNUM0_THR never collide despite their shared prefix. A range whose name
                 // differs from the class name in any character is skipped without error.
@@ -78,6 +98,16 @@
         }
 
         /// <summary>
+        /// True when the range at the given index is the last one carrying its name; false for
+        /// unnamed ranges and for earlier duplicates.
+        /// </summary>
+        private static bool IsLastOccurrence(Dictionary<string, int> lastIndexByName, string rangeName, int index)
+        {
+            if (string.IsNullOrEmpty(rangeName)) return false;
+            return lastIndexByName.TryGetValue(rangeName, out var lastIndex) && lastIndex == index;
+        }
+
+        /// <summary>
         /// The byte is delivered only to subscribers of RegisterValueChangedEvent closed over this
         /// T; for example, a range named SYNCEN with value 1 reaches
         /// RegisterValueChangedEvent&lt;SYNCEN&gt; subscribers as 1 and no one else.
